A client's category (infant, child or adult) is only available for today's age. A trip booked months ahead can depart after a birthday that moves the client to another category, and nothing on the client reveals it. The latest trip date does not help, because it mixes past and future departures. We need to know a client's age and category on any given date, the date of their next departure, and their category on that day. We also need a column set for listing clients about to travel. Today's category, age and latest trip must keep their current results.

Categoria compares Idade with two thresholds read from configuration, and Idade comes from Utils.CalcularIdade(DataNascimento), which takes no reference date. The answer is therefore always about the moment of reading. For a register screen that is fine. For a trip it is the wrong question, because what matters to a travel agency is how old the passenger is on the day the package departs.

Take thresholds of 2 and 12, the example the comment in the getter uses, and a client born on 10 August 2013. Read on 1 June 2025, Idade should be 11 and Categoria gives "Criança". If that client holds a ticket departing on 5 September 2025, they board at age 12, which is "Adulto". Nothing on the class can say so today. With the new members, IdadeEm for 5 September returns 12, CategoriaEm returns "Adulto", and Categoria still answers "Criança" for June.

The comparison with the thresholds has to exist only once, or the two answers will drift apart. I move it into a private static CategoriaPorIdade that takes an age, and both Categoria and CategoriaEm go through it. The order and the strict less-than stay: the infant threshold is tested first, and the child threshold is only read when the first test fails. The returned texts are the same, since "Categoria" is also a column in the display lists. The one small difference is that Idade is evaluated once per read rather than up to twice.

For the age on a date, I could rework Idade to call the new method with today's date. I decide against that. Idade keeps delegating to Utils.CalcularIdade, because other screens probably rely on that helper too, and I don't want today's age to shift if its rounding differs from mine in some corner. An overload inside Utils would be another home for the calculation, but the birth date lives here and the need belongs to the client, so IdadeEm sits next to Idade.

IdadeEm subtracts the years and takes one off if the birthday has not arrived by the given date. It tests this by moving the given date back by that many years and comparing it with the birth date, using date parts only. A client born on 20 July 2023 and travelling on 15 July 2025 gets a year difference of 2. Moving the departure back gives 15 July 2023, which is before the birth date, so the age is 1 and the category is "Criança de colo". On 20 July 2025 the age is 2 and the category becomes "Criança".

The 29 February birthday deserves a decision. Moving the given date back, rather than the birth date forward, means such a client completes a year on 1 March in common years, because 28 February moved back is still before the 29th. Adding years to the birth date would give 28 February instead, since AddYears clips to the last valid day. I prefer the first reading, as the client has not completed the year on the 28th. Whether Utils.CalcularIdade agrees on that single day still has to be checked; if it doesn't, the two answers could differ for a trip departing that very day.

A date before the birth date returns 0 rather than a negative number. That only happens with a mistyped birth date or an old reference date, and 0 lands in the same infant category a negative age would. At the other end, an unset DataNascimento is DateTime.MinValue, so IdadeEm yields roughly two thousand years and CategoriaEm says "Adulto". I don't try to invent an unknown category for that, but I note it on the property, because it is easy to misread as a real adult.

Next comes choosing the trip. UltimaViagem takes the maximum DataPartida across all Passagens, so with a departure last March and another in September it returns September, and with two future departures it returns the later one. It carries the heading "Data da última viagem" in ExibirMortos, so I leave it exactly as it is. ProximaViagem is a separate property: the earliest departure from today on. It compares against DateTime.Today rather than Now, so a bus leaving this morning still counts for the rest of the day.

With no tickets, or only past ones, ProximaViagem returns DateTime.MinValue, the same marker UltimaViagem already uses for an empty list. A nullable date would be more expressive, but two sibling properties with different conventions for "none" would invite mistakes. CategoriaProximaViagem then falls back to Categoria when it sees that marker, instead of computing an age at year 1. As with UltimaViagem, every ticket needs its Pacote loaded, since the departure is read directly. If cancelled tickets stay in Passagens they are counted here just as they already are there; that is probably worth checking separately.

To make this usable in a grid I add ExibirEmbarque beside the existing lists, using the same "Property:Heading" form. I don't put the new columns into Exibir, because that would change the general client list and make it walk the tickets of every row. The new properties have no setter, so they should stay out of the stored model just like the computed ones around them. Passagem already forwards its passenger's DocumentoPrincipal, so a ticket can later ask its passenger for CategoriaEm its own departure in the same manner.

A test should fix IdadeEm on the day before, the day of and the day after a birthday, on 28 February and 1 March for a leap-day birth, and on a date before birth. For trips, it should cover null Passagens, only past departures, one today, and two future departures where ProximaViagem picks the earlier and UltimaViagem the later. A category test needs the two configuration values in place, and should check that a client who turns 12 between today and departure gets "Criança" from Categoria and "Adulto" from CategoriaProximaViagem.

@@ -1,8 +1,9 @@
 /*
  * Client register holding identity documents, contacts, address, health notes and audit users,
- * plus values computed on read: age category, preferred phone, main document and latest trip date.
- * Age comes from DataNascimento through Utils, the category compares it with thresholds read from
- * configuration, and the latest trip scans the loaded Passagens and their packages.
+ * plus values computed on read: age category, preferred phone, main document and trip dates.
+ * Today's age comes from DataNascimento through Utils, the category compares it with thresholds
+ * read from configuration, and the latest and next trips scan the loaded Passagens and their
+ * packages. Age and category can also be asked for a given date, such as a departure day.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,31 @@
     public class Cliente : CALDEVIAEntity
     {
         public string Nome { get; set; }
-        public string Categoria {
-            get
-            {
-                // Both config values are read and converted on every access, and the infant check
-                // runs first with strict less-than: with thresholds 2 and 12, age 1 is infant, age
-                // 2 child, age 12 adult.
-                return (Idade < Convert.ToInt32(Utils.GetConfig("IDADE_CRIANCA_COLO")) ? "Criança de colo" :
-                        (Idade < Convert.ToInt32(Utils.GetConfig("IDADE_CRIANCA")) ? "Criança" : "Adulto"));
-            }
+        public string Categoria => CategoriaPorIdade(Idade);
+
+        /// <summary>
+        /// Category on the given date, which may differ from Categoria when a birthday falls between.
+        /// </summary>
+        public string CategoriaEm(DateTime data) => CategoriaPorIdade(IdadeEm(data));
+
+        private static string CategoriaPorIdade(int idade)
+        {
+            // The config values are read and converted on every call, and the infant check runs
+            // first with strict less-than: with thresholds 2 and 12, age 1 is infant, age 2 child,
+            // age 12 adult.
+            return (idade < Convert.ToInt32(Utils.GetConfig("IDADE_CRIANCA_COLO")) ? "Criança de colo" :
+                    (idade < Convert.ToInt32(Utils.GetConfig("IDADE_CRIANCA")) ? "Criança" : "Adulto"));
         }
+
         public string CPF { get; set; }
 
         public string Documento { get; set; }
         public string Emissor { get; set; }
         public string Passaporte { get; set; }
 
+        /// <summary>
+        /// While unset (DateTime.MinValue), IdadeEm counts from year 1 and CategoriaEm gives "Adulto".
+        /// </summary>
         public DateTime DataNascimento { get; set; }
 
         public string LocalNascimento { get; set; }
@@ -81,6 +91,10 @@
         /// </summary>
         public static List<string> Exibir = new List<string>() { "Nome", "Categoria", "DocumentoPrincipal:Documento", "Telefone", "Celular", "Email", "RestricaoCredito:Negativado" };
         public static List<string> ExibirMortos = new List<string>() { "Nome", "Categoria", "Telefone", "Celular", "Email", "UltimaViagem:Data da última viagem" };
+        /// <summary>
+        /// Columns for clients about to travel, with the category counted on the departure day.
+        /// </summary>
+        public static List<string> ExibirEmbarque = new List<string>() { "Nome", "CategoriaProximaViagem:Categoria na viagem", "ProximaViagem:Data da próxima viagem", "DocumentoPrincipal:Documento", "Telefone", "Celular" };
         public virtual Anexo Foto { get; set; }
         public virtual List<Anexo> Documentos { get; set; }
         public virtual List<Passagem> Passagens { get; set; }
@@ -94,6 +108,21 @@
 
         public int Idade => Utils.CalcularIdade(DataNascimento);
 
+        /// <summary>
+        /// Full years completed on the given date, ignoring the time of day; 0 before the birth date.
+        /// </summary>
+        public int IdadeEm(DateTime data)
+        {
+            if (data.Date < DataNascimento.Date)
+                return 0;
+            int anos = data.Year - DataNascimento.Year;
+            // Moving the given date back makes a 29 February birthday count on 1 March in common
+            // years.
+            if (data.Date.AddYears(-anos) < DataNascimento.Date)
+                anos--;
+            return anos;
+        }
+
         public DateTime UltimaViagem {
             get
             {
@@ -105,6 +134,33 @@
                 return Passagens.Max(p => p.Pacote.DataPartida);
             }
         }
+
+        /// <summary>
+        /// Earliest departure from today on, or DateTime.MinValue when there is none.
+        /// </summary>
+        public DateTime ProximaViagem {
+            get
+            {
+                if (Passagens == null)
+                    return DateTime.MinValue;
+                // Compares with the start of today, so a departure earlier today still counts.
+                return Passagens.Select(p => p.Pacote.DataPartida)
+                    .Where(d => d >= DateTime.Today)
+                    .DefaultIfEmpty(DateTime.MinValue)
+                    .Min();
+            }
+        }
+
+        /// <summary>
+        /// Category on the day of ProximaViagem, or today's Categoria when there is no next trip.
+        /// </summary>
+        public string CategoriaProximaViagem {
+            get
+            {
+                DateTime proxima = ProximaViagem;
+                return (proxima == DateTime.MinValue ? Categoria : CategoriaEm(proxima));
+            }
+        }
         
     }
 }
